The quad gate crosshair loses its place when the drawing canvas is squeezed to zero width or height, for example by shrinking its pane, and then opened up again. It should come back at the same relative spot it had before, thumb and both bars together, so that the displayed gate still matches the chosen one. Ordinary resizing should keep behaving as it does now.

The resize handler scales the crosshair by the ratio of new size to previous size, and it takes the old centre from the elements' current Canvas offsets. That holds while both sizes are positive, but a size of zero destroys the information. On the way down the ratio is 0, so the centre collapses to 0. On the way back up the ratio divides by zero and becomes infinite, and 0 times infinity is NaN. Canvas accepts NaN as "not set", so nothing throws; the element is simply laid out at the edge. Every later resize then multiplies NaN again, so the handler cannot recover by itself. Dragging probably fails too, since any bounds check against a NaN centre comes out false.

Take a canvas 300 high with the thumb centre at y = 90, so its top is 65. Shrinking to 0 gives a thumb top of -25 and a horizontal bar top of -2.5. Growing back to 300 computes (-25 + 25) times infinity, which is NaN, for the thumb, and likewise for the bar. With the new lines, the shrink first records 90 / 300 = 0.3 and still puts the thumb at -25. The growth skips the recording, because the previous height is 0, and uses 0.3 * 300 = 90, so the thumb top is 65 again and the bar top is 87.5.

Returning early when the previous size is zero would avoid the NaN, but the crosshair would stay in the corner, because its place was already lost on the way down. Ignoring the zero size and leaving the offsets alone would keep the place, but a Canvas does not clip its children by default, so the crosshair could be drawn over neighbouring content while the canvas has no extent. Remembering the centre as a fraction of the canvas per axis avoids both problems. It is refreshed from the actual thumb position whenever the previous size is positive, so a drag between two resizes needs no bookkeeping of its own.

The button handler places the crosshair in the middle, so it has to reset both fractions to 0.5. Otherwise a click while one axis is at zero would be undone by an older fraction when that axis grows again. Starting the fields at 0.5 also makes the first layout finite: the offsets now become the middle of the canvas instead of staying NaN. That should be invisible, since the button handler is what puts the elements on the canvas. The bars can take their centre from the thumb, because the button aligns all three and dragging should move them together; that keeps one fraction per axis.

A test should squeeze and restore each axis separately and both together with an off-centre crosshair, and expect the original offsets within rounding. It should also check that growing from 400 to 800 wide still moves a centre at 200 to 400, and that a shrink in several steps down to zero restores the same fraction.

@@ -76,6 +76,12 @@
         Thumb quadThumCenter = new Thumb() { Name = "QuadThumCenter", Width = 50, Height = 50, Foreground = System.Windows.Media.Brushes.Green };
         Rectangle rectangleH = new Rectangle() { Height = 5, Fill = System.Windows.Media.Brushes.Gray };
         Rectangle rectangleV = new Rectangle() { Width = 5, Fill = System.Windows.Media.Brushes.Gray };
+        /// <summary>
+        /// The crosshair's center as a fraction of the canvas size, as of the last resize or button
+        /// click. It restores the crosshair after the canvas has had a width or height of zero.
+        /// </summary>
+        double gateCenterRatioX = 0.5;
+        double gateCenterRatioY = 0.5;
         List<GateSetting> gateSettings = new List<GateSetting>() { new GateSetting { Name = "ALLLLLLL", InputName = "ALL" } };
         GateSetting currentGateSetting = new GateSetting();
         /// <summary>
@@ -277,6 +283,10 @@
             Canvas.SetLeft(quadThumCenter, (width / 2) - (quadThumCenter.Width / 2));
             Canvas.SetTop(quadThumCenter, (height / 2) - (quadThumCenter.Height / 2));
 
+            // A click while the canvas has no extent must still end up in the middle once it grows.
+            gateCenterRatioX = 0.5;
+            gateCenterRatioY = 0.5;
+
             // Clearing first lets repeated clicks re-add the same three elements, because adding
             // an element that is already a child of the canvas would throw.
             GateDrawCanvas.Children.Clear();
@@ -380,17 +390,27 @@
             rectangleH.Width = width;
             rectangleV.Height = height;
 
-            // When PreviousSize is zero, as on the first layout, these divisions give infinity or
-            // NaN, and the positions computed below are then not finite numbers.
-            var wr = e.NewSize.Width / e.PreviousSize.Width;
-            var hr = e.NewSize.Height / e.PreviousSize.Height;
-
-
-            Canvas.SetLeft(quadThumCenter, ((Canvas.GetLeft(quadThumCenter) + (quadThumCenter.Width / 2)) * wr) - (quadThumCenter.Width / 2));
-            Canvas.SetTop(quadThumCenter, ((Canvas.GetTop(quadThumCenter) + (quadThumCenter.Height / 2)) * hr) - (quadThumCenter.Height / 2));
-
-            Canvas.SetTop(rectangleH, ((Canvas.GetTop(rectangleH) + (rectangleH.Height / 2)) * hr) - (rectangleH.Height / 2));
-            Canvas.SetLeft(rectangleV, ((Canvas.GetLeft(rectangleV) + (rectangleV.Width / 2)) * wr) - (rectangleV.Width / 2));
+            // The relative place can only be read from a canvas that had an extent. When
+            // PreviousSize is zero, as on the first layout or after the canvas was squeezed shut,
+            // the remembered ratio is used instead.
+            if (e.PreviousSize.Width > 0)
+            {
+                gateCenterRatioX = (Canvas.GetLeft(quadThumCenter) + (quadThumCenter.Width / 2)) / e.PreviousSize.Width;
+            }
+            if (e.PreviousSize.Height > 0)
+            {
+                gateCenterRatioY = (Canvas.GetTop(quadThumCenter) + (quadThumCenter.Height / 2)) / e.PreviousSize.Height;
+            }
+
+            var centerX = gateCenterRatioX * e.NewSize.Width;
+            var centerY = gateCenterRatioY * e.NewSize.Height;
+
+            Canvas.SetLeft(quadThumCenter, centerX - (quadThumCenter.Width / 2));
+            Canvas.SetTop(quadThumCenter, centerY - (quadThumCenter.Height / 2));
+
+            // The bars share the thumb's center.
+            Canvas.SetTop(rectangleH, centerY - (rectangleH.Height / 2));
+            Canvas.SetLeft(rectangleV, centerX - (rectangleV.Width / 2));
 
         }
     }
